The code in MIMPlayer that reports active powerup time to the missions repeats the same counting and reporting steps five times: for shield, super magnet, super kick, coin multiplier and score multiplier. Only the accumulator and the mission key differ, so any change to the reporting rule has to be made identically in five places, and a missed one would quietly skew mission progress for a single powerup. Please have that rule stated once and shared by all five. Mission keys, the order of reports, the one-unit threshold and the reset behaviour must stay exactly as they are.

UpdatePowerUpTimers handles five powerups, and inside each enabled branch it does the same thing: add fixedDeltaTime to an accumulator, compare it with 1f, track "duration" for "powerups", track "duration" for a key belonging to that powerup, and set the accumulator back to 0f. The only things that vary are which float is advanced and which string goes into the second Track call. Everything else is copied word for word.

The copies agree today, so nothing is wrong in the results. The trouble is that the rule has no single home. The threshold, the pairing of the generic report with the specific one, and the decision to discard the leftover fraction are each written five times. Someone who wants to keep the remainder, say, has to find and alter all five, and forgetting the coin multiplier would make that one powerup count at a different rate with nothing to flag it.

I want one private method that takes the accumulator by reference and the mission key as a string, and contains the rule once. Each enabled branch then becomes a single call, TrackPowerupDuration, naming its own accumulator and key. Passing the float by ref fits because the accumulators are plain fields on this class, so the method can advance and reset them in place without returning a value that each caller has to remember to store.

I considered passing the enabled flag in as well, so that the else branches would fold into the same method. That saves more lines, but every call would then carry a bare boolean next to a ref and a string, and the question of whether a powerup is active would move out of the place where it is easiest to read. The duplication that carries risk is the counting and reporting rule, so I leave the enabled checks and their else branches where they stand.

Another route is to replace the five fields with a collection keyed by powerup and loop over it. I don't like that here: the enabled flags are separate properties on powerups, so the loop would need a lookup for each of them, and the code would end up more indirect than the repetition it replaces. Five named floats and five short calls are easier to follow.

A concrete case is the shield with a fixed step of 0.03. Under the present lines shieldDuration is about 0.99 after 33 steps and nothing is reported; on step 34 it reaches about 1.02, "powerups" and then "shieldPowerups" are tracked, and the value returns to 0. With the shared method the same float receives the same additions, passes the same comparison on step 34, and is reset in the same way. The 0.02 left over is dropped in both cases.

The boundary is worth a second example, because the comparison is inclusive. With a step of 0.25 the super kick accumulator is 0.75 after three steps and exactly 1 after four, and the present code reports on that fourth step under "zKickPowerups". The shared method keeps >= against 1f, so it also reports on the fourth step and not on the fifth. The key deserves care too: it does not follow the field name the way the other four do, so I pass the literal strings rather than derive them from anything.

Order and multiplicity have to survive as well. When two powerups cross the threshold in the same step, the generic "powerups" duration is tracked once for each, so it advances twice. That is what the current branches do, and since each call performs its own pair of reports, it stays that way. Within a pair the generic report still comes first, and the reset still comes after both, so if a Track call were to throw, the accumulator would be left unreset just as it is now.

The summary comment on UpdatePowerUpTimers describes the counting rule in detail, including the 0.03 example. That description belongs with the code that implements it, so it moves to the shared method, and the summary of UpdatePowerUpTimers keeps what remains its own concern: advancing the active powerups and resetting the inactive ones. The new method is private, so no caller of the player class notices anything, and UpdatePowerUpTimers keeps its signature and its place as an override.

A test should pin the observable reports rather than the structure. For each of the five powerups, enable it alone, advance with a step of 0.25, and check that nothing is tracked after three steps and that the fourth yields exactly one "powerups" and one type-specific duration, in that order, with the right key. One more case with two powerups active together should show two generic reports. The likeliest slip in this kind of change is pairing an accumulator with the wrong key, and checking every powerup separately would catch it.

@@ -105,11 +105,25 @@
     float scoreMultiplierDuration;
 
     /// <summary>
-    /// For each active powerup, adds fixedDeltaTime and, once the total reaches 1, tracks a generic
-    /// "powerups" duration and a type-specific duration, then resets to 0. The leftover fraction is
-    /// discarded, so with a 0.03 step the total reaches 1.02 after 34 steps and restarts from 0. An
-    /// inactive powerup resets its accumulator, so partial seconds are not carried over between
-    /// activations.
+    /// Adds fixedDeltaTime to an active powerup's accumulator and, once the total reaches 1, tracks
+    /// a generic "powerups" duration and the type-specific duration, then resets to 0. The leftover
+    /// fraction is discarded, so with a 0.03 step the total reaches 1.02 after 34 steps and restarts
+    /// from 0.
+    /// </summary>
+    void TrackPowerupDuration (ref float duration, string missionKey)
+    {
+        duration += fixedDeltaTime;
+        if(duration >= 1f)
+        {
+            Backend.Services.MissionService.MissionModel.Track("powerups", "duration");
+            Backend.Services.MissionService.MissionModel.Track(missionKey, "duration");
+            duration = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Advances the accumulator of each active powerup. An inactive powerup resets its accumulator,
+    /// so partial seconds are not carried over between activations.
     /// </summary>
     protected override void UpdatePowerUpTimers()
     {
@@ -118,13 +132,7 @@
         // Shield
         if(powerups.ShieldEnabled)
         {
-            shieldDuration += fixedDeltaTime;
-            if(shieldDuration >= 1f)
-            {
-                Backend.Services.MissionService.MissionModel.Track("powerups", "duration");
-                Backend.Services.MissionService.MissionModel.Track("shieldPowerups", "duration");
-                shieldDuration = 0f;
-            }
+            TrackPowerupDuration(ref shieldDuration, "shieldPowerups");
         }
         else
         {
@@ -134,13 +142,7 @@
         // SuperMagnet
         if(powerups.SuperMagnetEnabled)
         {
-            superMagnetDuration += fixedDeltaTime;
-            if(superMagnetDuration >= 1f)
-            {
-                Backend.Services.MissionService.MissionModel.Track("powerups", "duration");
-                Backend.Services.MissionService.MissionModel.Track("superMagnetPowerups", "duration");
-                superMagnetDuration = 0f;
-            }
+            TrackPowerupDuration(ref superMagnetDuration, "superMagnetPowerups");
         }
         else
         {
@@ -150,13 +152,7 @@
         // SuperKick
         if(powerups.SuperKickEnabled)
         {
-            superKickDuration += fixedDeltaTime;
-            if(superKickDuration >= 1f)
-            {
-                Backend.Services.MissionService.MissionModel.Track("powerups", "duration");
-                Backend.Services.MissionService.MissionModel.Track("zKickPowerups", "duration");
-                superKickDuration = 0f;
-            }
+            TrackPowerupDuration(ref superKickDuration, "zKickPowerups");
         }
         else
         {
@@ -166,13 +162,7 @@
         // CoinMultiplier
         if(powerups.CoinMultiplierEnabled)
         {
-            coinMultiplierDuration += fixedDeltaTime;
-            if(coinMultiplierDuration >= 1f)
-            {
-                Backend.Services.MissionService.MissionModel.Track("powerups", "duration");
-                Backend.Services.MissionService.MissionModel.Track("coinMultiplierPowerups", "duration");
-                coinMultiplierDuration = 0f;
-            }
+            TrackPowerupDuration(ref coinMultiplierDuration, "coinMultiplierPowerups");
         }
         else
         {
@@ -182,13 +172,7 @@
         // ScoreMultiplier
         if(powerups.ScoreMultiplierEnabled)
         {
-            scoreMultiplierDuration += fixedDeltaTime;
-            if(scoreMultiplierDuration >= 1f)
-            {
-                Backend.Services.MissionService.MissionModel.Track("powerups", "duration");
-                Backend.Services.MissionService.MissionModel.Track("scoreMultiplierPowerups", "duration");
-                scoreMultiplierDuration = 0f;
-            }
+            TrackPowerupDuration(ref scoreMultiplierDuration, "scoreMultiplierPowerups");
         }
         else
         {
